Some voice memos end up with a meaningless name or date. A recording whose database row has no usable date is named after the year 0001, even when its file name spells out the moment it was made. Memos known only from the manifest can stay unnamed, a blank manifest name is taken as it is, and their added date is never filled in. Please use the file name as the fallback: take the date from it where possible, otherwise show the file name itself, after the label if there is one. Memos with good data must keep their current names.

The naming code in the database pass trusts `song.dateLastModified` completely. With no label it uses `song.dateLastModified.ToString()`, and with a preset label it joins the label, " on " and the same date. The comment there already admits the consequence: a record that had no ZDATE is named after `DateTime.MinValue`. That is a sentinel for "unknown", and it reaches the user as though it were a real recording date.

The information needed to do better is already at hand. Recordings are commonly named after the moment they were made, and `GetDateFromManifestFileName` knows how to read "20121010-180033.m4a" as 2012-10-10 18:00:33. Only the manifest code makes use of that in these places. The database pass has the path in `fileSource`, yet when ZDATE is zero or negative it leaves the date at `DateTime.MinValue` and moves on to the duration.

Take a row with the path "/Recordings/20121010-180033.m4a", no ZDATE and no label. Today its date stays at `DateTime.MinValue`, and under US English formatting its name is "1/1/0001 12:00:00 AM". With the fallback, the date becomes 2012-10-10 18:00:33 and the name "10/10/2012 6:00:33 PM". The same row labelled Interview goes from "Interview on 1/1/0001 12:00:00 AM" to "Interview on 10/10/2012 6:00:33 PM".

Not every file name holds a date. For "/Recordings/Lecture.m4a" with no ZDATE and the Interview label, the present name is again "Interview on 1/1/0001 12:00:00 AM". There I want "Interview - Lecture", and plain "Lecture" when there is no label. I use a dash because "on" only reads well before a date. `dateLastModified` remains `DateTime.MinValue` in this case, since inventing a date would be worse than having none; only the name stops pretending.

The order of preference matters. ZDATE is the better source, so the file name is consulted only if the date is still `DateTime.MinValue` once the database value has had its chance. I test the resulting date and not the raw seconds, because that also covers a positive value that fails to turn into a date. A track that already carries a date skips the fallback entirely.

The date reader needs one adjustment before the database pass can use it. It expects a bare file name and cuts only at the last dot, while `fileSource` is a path. Given "/Recordings/20121010-180033.m4a", it would take the year from the wrong characters and return null. I drop everything up to the last slash first. A manifest key without a slash gives exactly the same stem as before. Since the method no longer serves only the manifest, I also give it a name that says so; it is private, so that is safe.

`Path.GetFileNameWithoutExtension` would be the obvious way to get the stem, and `System.IO` is imported already. I prefer a few lines of string handling, because these are device paths with forward slashes, and on the classic .NET Framework that method throws for characters Windows forbids in paths. A recording name containing such a character should not break the listing. The stem is also needed for naming, so a small helper shared by the two uses avoids cutting the string twice in slightly different ways.

The manifest side has its own gap. When the key holds a date, the code assigns `memo.dateLastModified` and nothing else, so the added date of such a memo is not set there. Setting `dateAdded` to the same value beside it closes that. It is a change consumers can notice, probably as a filled column or a different sort position, and it is the sensible value: the recording arrives on the device when it is made.

A manifest entry may also lack a usable name. The loop looks for a "name" key and takes whatever string is under it, blank or not. I treat null, empty and whitespace-only values as no name and leave `memo.name` unset. I don't want to fill in the default at that point, tempting as it is: the database pass names a track only while its name is still empty, so an early default would hide a custom label or a preset that the database could supply.

For that reason the last naming step belongs just before `mFiles` is returned. By then the database has contributed what it can, and anything still nameless gets the same default as the database pass would give it. This also covers the case where no database rows could be read at all. Running it at the very end means no effort goes into tracks that have already been dropped from the list.

One method should own the default name, otherwise the two callers will drift apart. `GetDefaultMemoName` takes the track and keeps the present rules: a custom label that has text wins outright, a known date is written alone or after the label and " on ", and a Custom type without text still reads "Custom on" plus the date. Only the undated case is new. If the path yields an empty stem, as ".m4a" would, the name falls back to "Voice Memo", so an undated track never ends up blank.

One point deserves checking on a real device: the time zone. The file name most likely records local time, and I take it as it is, which matches how the manifest date is used today. Whether the database conversion also gives local time depends on `PolishSQLDate`, which I have to look at separately. It doesn't affect this choice much, since a recording time that might be off by some hours is still far more useful than the year 1.

Nothing changes in how the parser is used. The media library parsers construct it with the device database manager and call `GetVoiceMemos()` with no arguments, then work with the returned list of `MPMediaTrack`. That signature stays as it is, and no tracks are added, removed or reordered by this work. What differs is only the content of the name and date fields, and only where they were missing or derived from the sentinel.

Tests should pin down the order of sources. A row with a valid ZDATE and a differently dated file name keeps the ZDATE. An undated row takes its date from the path, and an undated "Lecture.m4a" is named by its stem with and without a label. A blank manifest name with a matching custom label ends up with the custom label, and the same entry without a database row gets the date from its file name. A dated manifest entry should have equal `dateAdded` and `dateLastModified`. Expected names need a fixed culture, because `ToString()` on a date follows the current one.

@@ -140,8 +140,8 @@
                             {
                                 // This value is in seconds from 01/01/2001
                                 Double dateLastModifiedSeconds = ParserUtilities.PolishRawSQLDouble(r[COL__ZDATE]);
-                                // Zero or negative means no usable date, so dateLastModified stays
-                                // at DateTime.MinValue.
+                                // Zero or negative means no usable date; the file name is tried
+                                // further down instead.
                                 if (dateLastModifiedSeconds > 0.0)
                                 {
                                     try
@@ -157,6 +157,18 @@
                                 }
                             }
 
+                            // Without a usable ZDATE, the file name may still hold the moment of
+                            // recording, as in "/Recordings/20121010-180033.m4a".
+                            if (song.dateLastModified == DateTime.MinValue)
+                            {
+                                DateTime? fileNameDate = this.GetDateFromMemoFileName(fileSource);
+                                if (fileNameDate.HasValue)
+                                {
+                                    song.dateLastModified = fileNameDate.Value;
+                                    song.dateAdded = fileNameDate.Value;
+                                }
+                            }
+
                             //get the duration in milliseconds
                             song.duration = 1000.0 * ParserUtilities.PolishRawSQLDouble(r[COL__ZDURATION]);
 
@@ -176,22 +188,7 @@
                             // Set the name if there is one and if the entry is still blank
                             if (string.IsNullOrEmpty(song.name))
                             {
-                                // With no label, a record that had no ZDATE is named after
-                                // DateTime.MinValue.
-                                if (song.voiceMemoType == MPVoiceMemoType.None)
-                                {
-                                    song.name = song.dateLastModified.ToString();
-                                }
-                                else if (song.voiceMemoType == MPVoiceMemoType.Custom && song.voiceMemoCustomLabel.Length > 0)
-                                {
-                                    song.name = song.voiceMemoCustomLabel;
-                                }
-                                else
-                                {
-                                    // For example: "Interview on 10/10/2012 6:00:33 PM", in the
-                                    // current culture's date format.
-                                    song.name = song.voiceMemoType.ToString() + " on " + song.dateLastModified.ToString();
-                                }
+                                song.name = this.GetDefaultMemoName(song);
                             }
 
                             // Set the album
@@ -244,6 +241,16 @@
                 }
             }
             
+            // A memo that is only in the manifest may still have no name. This waits until the
+            // database pass is over, so that a label found there is preferred.
+            foreach (MPMediaTrack memo in mFiles)
+            {
+                if (string.IsNullOrEmpty(memo.name))
+                {
+                    memo.name = this.GetDefaultMemoName(memo);
+                }
+            }
+
             return mFiles;
         }
 
@@ -290,10 +297,11 @@
 
                        // The key is the file name. Its date, if it parses, becomes both the sort
                        // date and part of the display name.
-                       DateTime? manifestDate = this.GetDateFromManifestFileName(rootKey);
+                       DateTime? manifestDate = this.GetDateFromMemoFileName(rootKey);
                        if (manifestDate.HasValue)
                        {
                            memo.dateLastModified = manifestDate.Value;
+                           memo.dateAdded = manifestDate.Value;
                        }
 
 
@@ -320,6 +328,12 @@
                                //the array of objects is represented sequentially per the key arr, uses same index
                                // so we can cast the object to a string, because the key is the name.
                                string nameString = (string)valueArr[i];
+
+                               // A blank name counts as no name; GetVoiceMemos fills it in later.
+                               if (nameString == null || nameString.Trim().Length == 0)
+                               {
+                                   break;
+                               }
 
                                if (manifestDate.HasValue)
                                {
@@ -346,19 +360,55 @@
         }
 
         /// <summary>
+        /// Builds the name of a memo that has none of its own: the custom label, or the date with
+        /// the preset label in front. Without a date, the file name takes the place of the date.
+        /// </summary>
+        private string GetDefaultMemoName(MPMediaTrack memo)
+        {
+            if (memo.voiceMemoType == MPVoiceMemoType.Custom && memo.voiceMemoCustomLabel.Length > 0)
+            {
+                return memo.voiceMemoCustomLabel;
+            }
+
+            bool hasLabel = memo.voiceMemoType != MPVoiceMemoType.None;
+            if (memo.dateLastModified != DateTime.MinValue)
+            {
+                // For example: "Interview on 10/10/2012 6:00:33 PM", in the current culture's
+                // date format.
+                string dateString = memo.dateLastModified.ToString();
+                return hasLabel ? memo.voiceMemoType.ToString() + " on " + dateString : dateString;
+            }
+
+            // For example: "Interview - Lecture" for "/Recordings/Lecture.m4a".
+            string stem = this.GetFileNameStem(memo.fileSource);
+            if (stem.Length == 0) stem = "Voice Memo";
+            return hasLabel ? memo.voiceMemoType.ToString() + " - " + stem : stem;
+        }
+
+        /// <summary>
+        /// Returns the file name in a device path without its folders and extension, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string GetFileNameStem(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            string stem = path.Substring(path.LastIndexOf('/') + 1);
+            //prune everything after the last dot
+            int dotIndex = stem.LastIndexOf('.');
+            return dotIndex >= 0 ? stem.Substring(0, dotIndex) : stem;
+        }
+
+        /// <summary>
         /// Parses "yyyyMMdd-HHmmss" from a name such as "20121010-180033.m4a" into 2012-10-10
-        /// 18:00:33. Returns null if the name is too short, a field is not numeric, or the date is
-        /// out of range. Character 8, the separator, is never checked.
+        /// 18:00:33. Folders in front of the name are ignored. Returns null if the name is too
+        /// short, a field is not numeric, or the date is out of range. Character 8, the separator,
+        /// is never checked.
         /// </summary>
-        private DateTime? GetDateFromManifestFileName(string fileName)
+        private DateTime? GetDateFromMemoFileName(string fileName)
         {
             //the expected format of this filename is: "20121010-180033.m4a"
-            //prune everything after the last dot
-            int dotIndex = fileName.LastIndexOf('.');
-            if (dotIndex >= 0)
-            {
-                fileName = fileName.Substring(0, dotIndex);
-            }
+            fileName = this.GetFileNameStem(fileName);
 
             // "yyyyMMdd-HHmmss" is 15 characters, so a shorter stem cannot hold every field.
             if (fileName.Length < 15)
